Once the record limit is reached, every cueing start throws away one record entity and builds another. The removal is deferred, so for the rest of that update there is one record more than the limit allows. Each snapshot also allocates a temporary list and an array copy. Please keep the history within its limit at all times and make a turn at the limit free of entity churn and of those temporary collections. The entity holding the oldest snapshot should live on and carry the newest one. Snapshot contents, Index numbering and the unlimited setting must stay as they are.

At each cueing start the system asks whether the limit is reached, calls DeleteOldestRecord if so, and then always calls CreateRecord. The two halves work on different clocks. The removal goes through PostUpdateCommands and takes effect at playback, while the new record is made directly through EntityManager and exists at once. The comment in OnCueingStart admits this: the oldest record is still counted during the update, and the count only returns to the limit later.

So a history capped at N holds N + 1 records for part of every turn once it is full. Nothing in these lines breaks because of that, since the newest record still has the highest Index. But the cap is not true at every moment, and anyone reading the code has to keep the playback order in mind to see why it is acceptable.

The second cost is churn. A full history is a steady state: one record goes out and one of exactly the same shape comes in, a Record component plus a BallRecord buffer. Destroying an entity only to create its twin means two structural changes per turn for no gain. On top of that, CreateRecord builds a new List of BallRecord each time and then calls ToArray on it to feed CopyFrom, so every snapshot leaves the list, its internal storage and the array copy for the garbage collector.

Both problems share one remedy. When the limit is reached, the entity with the lowest Index is the one about to disappear, and it already has the right components. I can give it the next Index and refill its buffer. Writing component data and buffer contents on an existing entity is not a structural change, and the count never moves away from the limit.

The smaller alternative is to destroy the oldest record directly through EntityManager before creating the new one. That fixes the overshoot, but it makes the injected arrays unusable before the ball loop has run, so the balls would have to be gathered first anyway, and the churn would remain. Keeping a queue of entities inside the system is another option, but it duplicates what the Index already says and could drift if a record were ever removed elsewhere. The existing search for the lowest Index is enough.

Take a limit of 3 with records 4, 5 and 6 present. Today the check is 3 >= 3, record 4 is queued for destruction, record 7 is created, and four Record entities exist until playback leaves 5, 6 and 7. With the new flow the entity that held 4 is found, receives Index 7 and the new ball list, and there are three records throughout: 5, 6 and 7. The final set of indexes is identical.

With the same limit and only records 0 and 1 present, the check is 2 >= 3 and fails. Today a third entity is created with Index 2, and the new flow does the same. Growth up to the limit therefore still creates entities, and so does the unlimited setting of -1, which never has a reason to reuse anything. In that mode the only saving is the temporary list and array, which is what the request allows for.

A limit of 0 deserves a look, because the comparison Length >= 0 is true even when there are no records. Today the search finds nothing, the guard on Entity.Null skips the destruction, and a record is created, so one record is kept in practice. I preserve this: when the search returns Entity.Null, the flow falls through to creation, and on the next turn that single entity is reused. The constructor summary says the value caps the number of records, which is not quite true for 0, so I state there that at least one is always kept. The table controller passes its own MaxRecordCount when it creates the system, and that call needs no change.

Ordering matters in the creation path. The present comment explains that the ball loop must finish before the direct CreateEntity call, because a structural change makes the injected arrays unusable. I keep that rule by collecting the balls first, before deciding which entity receives them. The search for the oldest record also reads injected data, and it too runs before any creation. After that point only the collected list is needed, so the write step is safe whether the entity is new or reused.

The reused buffer brings one new hazard. A fresh entity starts with an empty buffer, but a recycled one still holds its old balls. Balls whose two pocket flags disagree are left out of the snapshot, so the number of entries can differ between turns. If the old snapshot has 16 entries and the new one has 14, appending without clearing would give 30, and overwriting by position would leave two stale entries at the end. Clearing first and then adding the 14 gives exactly 14.

The collected list becomes a field that is cleared before each use, so its storage survives from turn to turn. It is only a staging area: its values are copied into the entity's buffer, so clearing it on the next turn cannot disturb records already stored. Entries are copied in list order, which keeps the order in which the balls are visited today. The position, the ball entity and the 1 or -1 pocket value are built by the same expressions as before. I also build the archetype for a record once in OnCreateManager, so the component list is stated in one place and not assembled for every new record.

One effect is visible outside. Code that stores the Entity of an old record would today find it destroyed after the turn; with reuse it finds a live entity with a newer Index and a different snapshot. The header says ReturnBallToTableSystem picks the record with the highest Index, which is safe under reuse. Whether anything else holds on to a record entity still has to be checked. The old snapshot also disappears immediately and not at playback, which is what keeping to the limit means.

The comments have to follow. The header says a record is created at each cueing start and the lowest Index is dropped, and the block in OnCueingStart describes the temporary overshoot; both would mislead. The search method also needs a name that says it finds a record, because it no longer deletes one. Destruction of all records at shutdown, as the header describes it, fits reused entities just as well, since they still carry Record.

Tests should pin down the count directly after a cueing start at the limit, before any command playback, and the set of indexes for the 4, 5, 6 case. Another should shrink the set of recorded balls between turns and check that a reused record holds only the new entries, with the other records untouched. A limit of 1 is worth a case, since the same entity then serves every turn, and so is 0, which should behave the same way. Finally, -1 should keep adding one record per turn, with each earlier snapshot intact.

@@ -1,8 +1,10 @@
 /*
- * Keeps a rolling history of table snapshots. At each cueing start it creates a Record entity
+ * Keeps a rolling history of table snapshots. At each cueing start it fills a Record entity
  * whose BallRecord buffer holds the position and pocket state of the balls; its Index is one
- * higher than the previous record's. When the limit is reached, the record with the lowest Index
- * is dropped first. ReturnBallToTableSystem reads the highest-Index record to restore the balls.
+ * higher than the previous record's. Below the limit a new entity is created for the snapshot.
+ * When the limit is reached, the record with the lowest Index is overwritten instead, so its
+ * entity lives on as the newest record.
+ * ReturnBallToTableSystem reads the highest-Index record to restore the balls.
  * All Record entities are destroyed when the system is destroyed.
  */
 using System.Collections.Generic;
@@ -22,13 +24,18 @@
     {
         private int _recordIndex;
         private int _maxRecordCount;
+        private EntityArchetype _recordArchetype;
+
+        // Refilled at each cueing start, so that a snapshot needs no temporary collections.
+        private readonly List<BallRecord> _ballRecords = new List<BallRecord>();
 
         [Inject] private BallData _ballData;
         [Inject] private RecordData _recordData;
 
         /// <summary>
         /// A maxRecordCount of -1 means no limit; any other value caps how many Record entities are
-        /// kept.
+        /// kept. Once the cap is reached, the oldest entity is reused for each new snapshot.
+        /// At least one record is always kept, so any other value below 1 acts like 1.
         /// </summary>
         public RecordSystem(int maxRecordCount)
         {
@@ -38,20 +45,31 @@
         protected override void OnCreateManager()
         {
             _recordIndex = 0;
+            _recordArchetype = EntityManager.CreateArchetype(typeof(Record), typeof(BallRecord));
         }
         
         protected override void OnCueingStart()
         {
+            // The balls are read before an entity may be created, because a structural change
+            // makes this update's injected arrays unusable.
+            CollectBallRecords();
+
+            var recordEntity = Entity.Null;
+
             if (MaximumRecordsCountReached())
             {
-                // The oldest record is destroyed through the command buffer, so it is still
-                // counted during this update; after playback the count is back at the limit.
-                // Example: with a limit of 3 and Indexes 4, 5, 6, record 4 is removed and 7 is
-                // added.
-                DeleteOldestRecord();
+                // Reusing the oldest record keeps the count at the limit during the whole update.
+                // Example: with a limit of 3 and Indexes 4, 5, 6, the entity of record 4 becomes
+                // record 7.
+                recordEntity = FindOldestRecord();
             }
 
-            CreateRecord();
+            if (recordEntity == Entity.Null)
+            {
+                recordEntity = EntityManager.CreateEntity(_recordArchetype);
+            }
+
+            WriteRecord(recordEntity);
         }
         
         protected override void OnDestroyManager()
@@ -68,9 +86,12 @@
                 return _recordData.Length >= _maxRecordCount;
         }
 
-        private void DeleteOldestRecord()
+        /// <summary>
+        /// Returns the record with the lowest Index, or Entity.Null if there are no records yet.
+        /// </summary>
+        private Entity FindOldestRecord()
         {
-            var recordRemoved = Entity.Null;
+            var oldestRecord = Entity.Null;
             var minIndex = int.MaxValue;
 
             for (int i = 0; i < _recordData.Length; i++)
@@ -78,19 +99,16 @@
                 if (_recordData.Record[i].Index < minIndex)
                 {
                     minIndex = _recordData.Record[i].Index;
-                    recordRemoved = _recordData.Entities[i];
+                    oldestRecord = _recordData.Entities[i];
                 }
             }
 
-            if (recordRemoved != Entity.Null)
-            {
-                PostUpdateCommands.DestroyEntity(recordRemoved);
-            }
+            return oldestRecord;
         }
 
-        private void CreateRecord()
+        private void CollectBallRecords()
         {
-            var ballRecords = new List<BallRecord>();
+            _ballRecords.Clear();
 
             for (int i = 0; i < _ballData.Length; i++)
             {
@@ -102,7 +120,7 @@
                 // components is left out of the snapshot.
                 if (inPocket == inPocketAtTheCurrentTurn)
                 {
-                    ballRecords.Add(new BallRecord
+                    _ballRecords.Add(new BallRecord
                     {
                         BallEntity = _ballData.Entities[i],
                         Position = _ballData.Transform[i].position,
@@ -110,18 +128,27 @@
                     });
                 }
             }
+        }
 
-            // The ball loop above finishes before this direct EntityManager call, because a
-            // structural change makes this update's injected arrays unusable.
-            var recordEntity = EntityManager.CreateEntity(typeof(Record), typeof(BallRecord));
-
+        /// <summary>
+        /// Stores the collected balls in the given record under the next Index.
+        /// </summary>
+        private void WriteRecord(Entity recordEntity)
+        {
             EntityManager.SetComponentData(recordEntity, new Record
             {
                 Index = _recordIndex++
             });
 
+            // A reused record still holds the balls of its old snapshot, possibly more of them
+            // than there are now.
             var recordBuffer = EntityManager.GetBuffer<BallRecord>(recordEntity);
-            recordBuffer.CopyFrom(ballRecords.ToArray());
+            recordBuffer.Clear();
+
+            for (int i = 0; i < _ballRecords.Count; i++)
+            {
+                recordBuffer.Add(_ballRecords[i]);
+            }
         }
         
         private struct BallData
